The thread dump already lists, for each blocked thread, which threads own the objects it waits on. But anyone who wants to know whether the agent is deadlocked has to cross-reference those owner ids by hand. With many threads and the owner ids run together, that is slow and easy to get wrong. The dump should itself point out when blocked threads wait on each other in a ring, with the thread ids in order, so a hang the keepalive check catches can be diagnosed from the log alone. Everything the dump logs today should stay exactly as it is.

DumpThreadsToLog attaches passively to the current process through ClrMD and takes the first runtime. It writes one Debug entry listing the AppDomains and a second one listing every thread. For a thread whose BlockingObjects list is non-empty, it appends a "Thread is blocked by:" section. Each blocker is printed as its Reason and Object, followed by the owning threads' ManagedThreadId values in parentheses. It prefers the Owners list and falls back to the single Owner when that list is empty. The ids are appended with no separator, as the existing comment warns, so two owners 12 and 14 print as "(1214)".

All the information needed to spot a deadlock is already being read: who is blocked, and who owns what they are blocked on. It is just never put together. The keepalive worker calls this dump, and it most plausibly does so when the agent seems stuck. The question a reader brings to that log entry is "is this a deadlock?", and today the answer takes manual graph-chasing across a long text. That gets worse when several owner ids are glued together.

My plan is to build a wait-for graph while the thread loop runs anyway, then look for cycles in it. A Dictionary<int, HashSet<int>> keyed by the waiting thread's ManagedThreadId, with the owners' ids as values, is enough. I record an edge in exactly the two places where an owner id is appended today: inside the Owners loop for each non-null owner, and in the Owner fallback branch. That way the graph reflects exactly what the dump prints, and the preference for Owners over Owner carries over unchanged. A small AddWaitEdge helper creates the set on first use, so both call sites stay one line each. The two if statements that currently guard a single Append grow braces, because they now guard two statements.

I considered parsing the finished StringBuilder text afterwards. That would be fragile, and the unseparated ids make it impossible anyway. I also considered changing the owner formatting to add separators. That would change a text people may already search for, so the existing lines and the comment describing "(1214)" stay as they are. The new output goes into a separate, third Debug entry, written only when at least one cycle is found. A healthy process therefore logs exactly the same two entries it logs today.

For cycle detection I use a plain depth-first search. A path list holds the current chain of waiters, and a finished set holds nodes already fully explored. When the search reaches a thread that is already on the path, the slice of the path from that thread onwards is a cycle and is reported. Every back edge yields a cycle, and a directed graph has a cycle exactly when DFS finds a back edge. So whenever any ring exists, at least one is reported. Interlocking rings that share threads may not each be listed separately. I accept that: the aim is to flag the deadlock and name the threads, not to enumerate every elementary cycle. Start nodes and neighbours are visited in ascending id order so that the output is stable from one dump to the next. Recursion depth is bounded by the number of blocked threads, which is small.

Self-edges need a decision. A thread listed as owning the very object it is blocked on is either a reentrant monitor, which does not actually block, or an artefact of the passive attach. Because the process is not suspended, the snapshot can be inconsistent. I skip self-edges so that such noise is not reported as a deadlock. For the same reason the message says "Possible deadlock" and not a definite verdict: threads keep running while ClrMD walks them, so a ring could be transient. Null owners are already skipped by the existing checks, so no null reaches the graph.

Here is an example. Thread 12 is blocked on an object owned by 14, and thread 14 is blocked on an object owned by 12. Today the log shows, under thread 12, "Thread is blocked by: {Reason}-{Object}(14)", and under thread 14 the same with "(12)", and nothing more. With the change, the graph holds 12 → {14} and 14 → {12}. The DFS starts at 12, walks to 14, returns to 12 while 12 is still on the path, and reports [12, 14]. A third entry then appears: "The following threads appear to wait on each other:" followed by "Possible deadlock: 12 -> 14 -> 12". The closing id repeats the first so the ring reads naturally. If instead 12 waits on 14 and 14 is not blocked, the graph has only 12 → {14}, no cycle is found, and the output is identical to today's.

The new code needs System.Collections.Generic for Dictionary, HashSet and List, so that import has to be added. Linq is already imported and covers OrderBy, Skip and ToList. string.Join over a List<int> uses the generic IEnumerable overload. All new work runs inside the existing try block, so any failure still ends in the existing "Thread dump failed" Debug entry and is never rethrown. The public signature stays as it is, so the keepalive worker's call, LoggingHelper.DumpThreadsToLog(_Log), keeps compiling and behaving the same apart from the extra entry. The helpers are private static and add nothing to the public surface. The summary comment has to mention that possible deadlocks are logged too, otherwise it undersells what the method writes.

A test should pin down the cycle finder on hand-built graphs: a two-thread ring yields exactly one cycle [12, 14]; a chain with no ring yields none; a self-edge passed through AddWaitEdge leaves the graph empty; a three-thread ring 3 → 5 → 7 → 3 yields [3, 5, 7]. Reaching the private helpers would probably need them to be internal with InternalsVisibleTo, which I leave for the test setup to decide. The formatting can be checked by asserting on the message text for the two-thread case.

The ClrMD side cannot easily be unit-tested. A manual check with two threads that lock two monitors in opposite order, followed by a call to the dump, should show both the unchanged per-thread lines and the new possible-deadlock entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Takes a snapshot of this process's AppDomains, threads, lock owners and stacks, and
-        /// writes it at Debug level. Any failure is logged at Debug and never rethrown.
+        /// writes it at Debug level. If blocked threads wait on each other in a ring, each ring
+        /// found is additionally logged as a possible deadlock. Any failure is logged at Debug
+        /// and never rethrown.
         /// </summary>
         public static void DumpThreadsToLog(ILog _log)
         {
@@ -36,6 +39,9 @@
                         _log.DebugFormat("The following AppDomains are currently running:\r\n{0}", sb.ToString());
 
                         sb = new StringBuilder();
+                        // Maps a waiting thread's managed id to the ids of the threads owning
+                        // what it is blocked on; used afterwards to look for wait cycles.
+                        var waitsFor = new Dictionary<int, HashSet<int>>();
                         foreach (var thread in runtime.Threads.ToList())
                         {
                             sb.AppendFormat("{0},{1} - {2} - IsAborted={3};AbortRequested={4};Alive={5};UserSuspended={6}\r\n", 
@@ -55,13 +61,19 @@
                                         foreach (var owner in blocker.Owners)
                                         {
                                             if (owner != null)
+                                            {
                                                 sb.Append(owner.ManagedThreadId);
+                                                AddWaitEdge(waitsFor, thread.ManagedThreadId, owner.ManagedThreadId);
+                                            }
                                         }
                                     }
                                     else
                                     {
                                         if (blocker.Owner != null)
+                                        {
                                             sb.Append(blocker.Owner.ManagedThreadId);
+                                            AddWaitEdge(waitsFor, thread.ManagedThreadId, blocker.Owner.ManagedThreadId);
+                                        }
                                     }
                                     sb.Append(")\r\n");
                                 }
@@ -77,6 +89,18 @@
                             }
                         }
                         _log.DebugFormat("The following threads are currently running:\r\n{0}", sb.ToString());
+
+                        // The snapshot is not taken under suspension, so a ring may be transient.
+                        var cycles = FindWaitCycles(waitsFor);
+                        if (cycles.Count > 0)
+                        {
+                            sb = new StringBuilder();
+                            foreach (var cycle in cycles)
+                            {
+                                sb.AppendFormat("Possible deadlock: {0} -> {1}\r\n", string.Join(" -> ", cycle), cycle[0]);
+                            }
+                            _log.DebugFormat("The following threads appear to wait on each other:\r\n{0}", sb.ToString());
+                        }
                     }
                 }
             }
@@ -85,5 +109,55 @@
                 _log.Debug("Thread dump failed", ex);
             }
         }
+
+        private static void AddWaitEdge(Dictionary<int, HashSet<int>> waitsFor, int waiterId, int ownerId)
+        {
+            // A thread listed as owning what it waits on is not a deadlock by itself.
+            if (waiterId == ownerId)
+                return;
+            HashSet<int> owners;
+            if (!waitsFor.TryGetValue(waiterId, out owners))
+            {
+                owners = new HashSet<int>();
+                waitsFor[waiterId] = owners;
+            }
+            owners.Add(ownerId);
+        }
+
+        private static List<List<int>> FindWaitCycles(Dictionary<int, HashSet<int>> waitsFor)
+        {
+            var cycles = new List<List<int>>();
+            var finished = new HashSet<int>();
+            var path = new List<int>();
+            foreach (var start in waitsFor.Keys.OrderBy(id => id))
+            {
+                VisitWaiter(start, waitsFor, path, finished, cycles);
+            }
+            return cycles;
+        }
+
+        private static void VisitWaiter(int threadId, Dictionary<int, HashSet<int>> waitsFor, List<int> path,
+            HashSet<int> finished, List<List<int>> cycles)
+        {
+            if (finished.Contains(threadId))
+                return;
+            int index = path.IndexOf(threadId);
+            if (index >= 0)
+            {
+                cycles.Add(path.Skip(index).ToList());
+                return;
+            }
+            HashSet<int> owners;
+            if (waitsFor.TryGetValue(threadId, out owners))
+            {
+                path.Add(threadId);
+                foreach (var ownerId in owners.OrderBy(id => id))
+                {
+                    VisitWaiter(ownerId, waitsFor, path, finished, cycles);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            finished.Add(threadId);
+        }
     }
 }
